Several operations in ActionManager act on a whole group of playing actions: stopping all of them, stopping by name, clearing, stopping conflicts, destroying an object, pausing and resuming. Each spells out its own loop. The five that stop actions each repeat the rule of walking a copy of the list, and the pause and resume loops differ only in one boolean. Please state each of these rules in one place, so a later fix cannot miss a copy. Public signatures, which actions are affected, and the order they are handled in must stay as they are.

The operations on groups of actions fall into two families. DestroyObject, StopAllActions, ClearAllActions, StopConflictActions and the StopAction that takes a name all copy a ListView<Action> into a local called stopping, walk it by index and call StopAction on some or all of its entries. PauseAllActions and PlayAllActions walk actionSet directly and set enabled on every entry except exclude. Within each family the loops are the same code with one small part varying.

The copy in the stopping family is the part that matters. StopAction on a single action probably takes it out of actionSet and out of the lists held in objectReferenceSet, since none of these callers does so itself and the manager would otherwise go on running it. Walking the live list forward would then skip entries. Today that precaution appears five times with no comment explaining it, so someone writing a sixth bulk stop has to notice the habit and guess the reason for it.

To see why the copy has to survive, take an actionSet of A, B, C and a loop over the live list. Index 0 stops A, the list becomes B, C, and index 1 is now C, so B is never stopped. With the copy, indices 0, 1 and 2 give A, B and C whatever happens to actionSet meanwhile. The present lines get this right in all five places. I want the same guarantee, written once and with the reason beside it.

What differs between the five is the source list and the condition. StopAllActions and DestroyObject take every entry. ClearAllActions takes entries for which Keeps is false, and StopConflictActions and StopAction by name take entries whose actionName equals the one given. So a private StopActions taking a list and an optional Predicate<Action> covers them all. With no predicate everything in the list is stopped, and the predicate is asked about each action just before its turn, which is exactly when the present if statements ask.

An optional name would be a simpler parameter than a predicate, and I considered it. It fails on two counts. ClearAllActions does not filter by one name but by a list of names to keep, so it would still need its own loop. A null name would also have to mean every action, whereas today StopAction with a null string compares actionName with null and stops only actions whose name is null. The predicate keeps that odd case as it is, because the comparison itself does not change.

DestroyObject and StopConflictActions share a second step: given a GameObject, find the actions that hold it in objectReferenceSet and stop them. One writes the check positively, go != null and the lookup succeeds; the other writes it negatively, skipping when the object is null or the lookup fails. These are the same condition, negated. I put it in StopObjectActions, which does nothing for a null or unknown object and otherwise hands the found list to StopActions with whatever predicate it was given.

For DestroyObject the result is two calls, StopObjectActions and then DestroyGameObject. The second stays outside any check, as now, so a null object, or one that no action holds, still reaches DestroyGameObject. The order is also preserved: actions are stopped before the object goes away, so whatever their tracks do on stopping can still find it. I would not move the destruction into the helper, because conflict stopping must leave the objects alive.

StopConflictActions deserves a worked example. Say "hit" is about to play on objects P and Q, P holds "hit" number 1 and "idle", and Q holds the same "hit" number 1. The present loop copies P's list, stops the "hit" and leaves "idle", then looks up Q, where the action has probably gone already. The new loop visits P and Q in the same order, does a fresh lookup for each and applies the same name test, so "idle" is left and "hit" is stopped once. I do not gather both lists first, since that would change when the lookup for Q happens.

StopAction by name gives a similar picture. With actionSet holding "walk", "run", "walk" and the argument "walk", the present lines copy three entries, match the first and the third, and stop those two in that order. Under the new lines the predicate answers true, false, true over the same three copied entries, so the same two stop in the same order and "run" keeps playing. A name that nothing is playing under matches nothing in either form.

In ClearAllActions only the block under stopActions changes. The flag still guards it, and the lambda negates Keeps just as the if statement does, so an action whose name is in keepNames is left playing. The walk over names that follows is a different job, on loaded actions instead of playing ones, and I leave it alone. The lambda captures keepNames, which is not reassigned between its creation and its use, so there is no question of the filter shifting midway.

Pausing and resuming do not belong in StopActions. Setting enabled takes nothing out of actionSet as these loops use it, so no copy is made today, and adding one would be waste. A small SetActionsEnabled with the value and the excluded action is enough. With A and B in the set and B excluded, PauseAllActions sets A's enabled to false and does not touch B, before and after. With exclude left at null, every action is set, which is what the default argument already means.

There is a small cost. Each filtered stop now allocates a delegate and the closure holding its captured name or list. Stopping conflicts can happen on every play, so I create the delegate once before the loop over the objects instead of once per object. The present code already allocates a new ListView for every object it finds, so this adds little beside what is there. Avoiding it would mean keeping the separate loops, which is the thing I set out to remove.

Nothing that callers use may move. The Lua wrapper calls DestroyObject with one argument and ClearAllActions with four, and both signatures stay the same, as do those of the other public methods here. The three helpers are private, so they add nothing to the class's surface. Inside this namespace Action means the game's own class, as the ListView<Action> locals show, so Predicate<Action> is a test on a playing action, and inside StopActions the call with a list element still picks the overload that takes an action.

A test should pin down the group behaviour and not the helpers. Play three actions, stop them all and check that none remains valid, which fails if the copy is ever lost. Stop by name in a mixed set and check that the others survive. Clear with one name kept, and play with conflict stopping on two shared objects while an action of another name runs on one of them. Destroy an object held by two actions and check that both stop. Finally, pause with an excluded action and check that only its enabled is untouched.

@@ -353,15 +353,7 @@
 
         public void DestroyObject(GameObject go)
         {
-            ListView<Action> actions;
-            if (go != null && objectReferenceSet.TryGetValue(go, out actions))
-            {
-                ListView<Action> stopping = new ListView<Action>(actions);
-                for (int i = 0; i < stopping.Count; i++)
-                {
-                    StopAction(stopping[i]);
-                }
-            }
+            StopObjectActions(go);
             DestroyGameObject(go);
         }
 
@@ -396,31 +388,29 @@
 
         public void StopAllActions()
         {
-            ListView<Action> stopping = new ListView<Action>(actionSet);
-            for (int i = 0; i < stopping.Count; i++)
-            {
-                StopAction(stopping[i]);
-            }
+            StopActions(actionSet);
         }
 
         public void PauseAllActions(Action exclude = null)
         {
+            SetActionsEnabled(false, exclude);
+        }
+
+        public void PlayAllActions(Action exclude = null)
+        {
+            SetActionsEnabled(true, exclude);
+        }
+
+        /// <summary>
+        /// Every playing action but the excluded one is run (enabled) or paused.
+        /// </summary>
+        private void SetActionsEnabled(bool enabled, Action exclude)
+        {
             for (int i = 0; i < actionSet.Count; i++)
             {
                 if (actionSet[i] != exclude)
                 {
-                    actionSet[i].enabled = false;
-                }
-            }
-        }
-
-        public void PlayAllActions(Action exclude = null)
-        {
-            for (int i = 0; i < actionSet.Count; i++)
-            {
-                if (actionSet[i] != exclude)
-                {
-                    actionSet[i].enabled = true;
+                    actionSet[i].enabled = enabled;
                 }
             }
         }
@@ -433,14 +423,7 @@
         {
             if (stopActions)
             {
-                ListView<Action> stopping = new ListView<Action>(actionSet);
-                for (int i = 0; i < stopping.Count; i++)
-                {
-                    if (!Keeps(keepNames, stopping[i].actionName))
-                    {
-                        StopAction(stopping[i]);
-                    }
-                }
+                StopActions(actionSet, action => !Keeps(keepNames, action.actionName));
             }
             ListView<string> names = new ListView<string>(actionResourceSet.Keys);
             for (int i = 0; i < names.Count; i++)
@@ -565,21 +548,10 @@
 
         private void StopConflictActions(string _actionName, GameObject[] _gameObjects)
         {
+            Predicate<Action> sameName = action => action.actionName == _actionName;
             for (int i = 0; _gameObjects != null && i < _gameObjects.Length; i++)
             {
-                ListView<Action> actions;
-                if (_gameObjects[i] == null || !objectReferenceSet.TryGetValue(_gameObjects[i], out actions))
-                {
-                    continue;
-                }
-                ListView<Action> stopping = new ListView<Action>(actions);
-                for (int j = 0; j < stopping.Count; j++)
-                {
-                    if (stopping[j].actionName == _actionName)
-                    {
-                        StopAction(stopping[j]);
-                    }
-                }
+                StopObjectActions(_gameObjects[i], sameName);
             }
         }
 
@@ -649,14 +621,7 @@
         /// </summary>
         public void StopAction(string actionName)
         {
-            ListView<Action> stopping = new ListView<Action>(actionSet);
-            for (int i = 0; i < stopping.Count; i++)
-            {
-                if (stopping[i].actionName == actionName)
-                {
-                    StopAction(stopping[i]);
-                }
-            }
+            StopActions(actionSet, action => action.actionName == actionName);
         }
 
         /// <summary>
@@ -675,6 +640,34 @@
             if (isPrintLog)
             {
                 AgeLogger.Log("[AGE.ActionManager]stop", _action.actionName, _action.GetInstanceID());
+            }
+        }
+
+        /// <summary>
+        /// Stops the actions of the list that match, in order (every one when match is null). A copy of the list is
+        /// walked: each stop takes its action out of actionSet and of the lists its objects hold.
+        /// </summary>
+        private void StopActions(ListView<Action> actions, Predicate<Action> match = null)
+        {
+            ListView<Action> stopping = new ListView<Action>(actions);
+            for (int i = 0; i < stopping.Count; i++)
+            {
+                if (match == null || match(stopping[i]))
+                {
+                    StopAction(stopping[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// As StopActions, for the playing actions that hold the object; nothing for a null or unheld one.
+        /// </summary>
+        private void StopObjectActions(GameObject go, Predicate<Action> match = null)
+        {
+            ListView<Action> actions;
+            if (go != null && objectReferenceSet.TryGetValue(go, out actions))
+            {
+                StopActions(actions, match);
             }
         }
 
